When a pause asks for a variable the task does not have yet, that variable goes into the task's memory variables before the user has answered. If the user then chooses Stop, or the dialog ends any other way than Continue, the task stops but the variable stays behind. A number then looks like a real 0.0 that nobody confirmed. A pause should leave variables it had to create in the task's memory only when the user continues. Variables the task already holds, and what the dialog displays, should stay as they are.

Execute builds the list for the dialog from data.Variables. A name that context.MemoryVariables already contains contributes its stored MemoryObject. A missing name gets a fresh IpValue, and in the same branch that value is wrapped in a FormulaMemoryObject and added to context.MemoryVariables. All of this happens before AutosequenceFunctions.PauseDialog is called, so registration cannot depend on the answer. The switch afterwards only decides whether context.StopCalculation runs; neither the Stop case nor the default case takes the new entries back out.

Take a task with no variable Offset and a pause that lists Offset as a Number. Today the memory variables contain Offset, starting at 0.0, from the moment the dialog opens. If the user presses Stop, StopCalculation is called and Offset is still there, holding 0.0 or whatever the dialog wrote into it. Anything that inspects the task's variables after the stop probably cannot tell this from a value somebody entered on purpose, which is awkward in a measurement flow. With the new lines, Stop leaves the memory variables without Offset, while Continue adds it with the value the IpValue holds once the dialog has returned.

I could keep the early registration and take the entries out again in the stopping cases. That needs the same cleanup in both Stop and default, plus something for the case where PauseDialog throws, and it still exposes unconfirmed variables while the dialog is open. Holding them back until Continue is simpler: every other way out then leaves nothing behind without further code. The dialog call receives the synchronization context, the message, the value list and the worker, not the memory variables as such, so it probably does not rely on the names being registered. That deserves a check in the dialog code, since the worker might lead back to them.

Delaying the registration has one side effect I must handle. Today, if Offset appears twice in data.Variables, the second pass finds the entry the first pass has just added and hands the dialog the same object again. Without early registration the second pass would create a second, unrelated IpValue, and the two inputs would drift apart. So I keep the fresh values in a local dictionary, newVariables, keyed by name, and look there before creating anything. For Offset listed twice, the dialog still gets one instance in two positions, and Continue registers it once.

On Continue I walk data.Variables again rather than the dictionary. That keeps registration in the declared order, as now, without leaning on dictionary enumeration order. A name is added only if this pause created it and the memory variables do not contain it by then. The second condition is what makes a repeated name harmless, because the Add for its second occurrence would otherwise fail. It also covers an entry of the same name that appears while the dialog is open: that entry is kept and not overwritten.

One assumption remains: newVariables compares names in the default, case-sensitive way. If the memory variables use a looser comparison, two spellings of one missing name would no longer share an object, and only the first would be registered. I expect an ordinary dictionary there, but it has to be checked.

Variables the task already holds go to the dialog as the same stored instance, so whatever the dialog does to them on Stop is not altered by this. The type chosen for a new variable, its starting value and its name are also untouched. The class is created without arguments by the sequence converter and the record manager, and neither is affected, because only the body of Execute and its comments change.

Tests should pin the memory variables after each answer. With Offset missing, Stop and an unexpected result must both stop the calculation and leave no Offset, and Continue must leave an Offset whose object is the one the dialog was given. A repeated missing name should yield one shared object and a single entry. An existing variable should still be present, as the same instance, after either answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a pause dialog with a message and a set of task variables, then stops the task unless the
  * user chose to continue. Each variable named in PauseData is taken from the task's memory
- * variables, or created and registered there first. The resulting value objects are passed to the
- * dialog.
+ * variables, or created for the dialog. The resulting value objects are passed to the dialog.
+ * Created variables are registered in the memory variables only when the user continues, so a
+ * stopped pause leaves none of them behind.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,9 @@
 
             List<IpValue> dialogVariables = new List<IpValue>();
 
+            // Variables created for this pause, held back until the user chooses to continue.
+            Dictionary<string, IpValue> newVariables = new Dictionary<string, IpValue>();
+
             foreach (VariableData varData in data.Variables)
             {
                 string varName = varData.VariableName;
@@ -46,25 +50,31 @@
                 {
                     dialogVariables.Add(context.MemoryVariables[varName].MemoryObject);
                 }
+                else if (newVariables.ContainsKey(varName))
+                {
+                    // The name is listed more than once; all entries share the one new object.
+                    dialogVariables.Add(newVariables[varName]);
+                }
                 else
                 {
                     // A missing variable is created here. String arguments become an empty string;
                     // every other type becomes a number, set to 0.0 only for Number. The variable
-                    // is added to MemoryVariables so later steps find it.
+                    // is not added to MemoryVariables before the user has confirmed the dialog.
                     IpValue v = new IpValue(varData.ArgumentType == UserInterface.Constraints.ArgumentType.String ? TDataType.dtString : TDataType.dtNumber, "");
                     if (varData.ArgumentType == UserInterface.Constraints.ArgumentType.Number)
                     {
                         v.Value = 0.0;
                     }
                     v.Name = varName;
-                    context.MemoryVariables.Add(varName, new FormulaMemoryObject(v));
+                    newVariables.Add(varName, v);
                     dialogVariables.Add(v);
                 }
             }
 
             action = (PauseAction)AutosequenceFunctions.PauseDialog(context.SynchronizationContext, data.Message, dialogVariables, context.Worker);
 
-            // Only Continue lets the task go on; Stop and any other result end the calculation.
+            // Only Continue lets the task go on and registers the created variables, so later steps
+            // find them; Stop and any other result end the calculation and discard them.
             switch (action)
             {
                 case PauseAction.Stop:
@@ -74,7 +84,17 @@
                     break;
                 case PauseAction.Continue:
                     {
+                        // Walk the declared list again to register in the declared order.
+                        foreach (VariableData varData in data.Variables)
+                        {
+                            string varName = varData.VariableName;
+                            IpValue created;
 
+                            if (newVariables.TryGetValue(varName, out created) && !context.MemoryVariables.ContainsKey(varName))
+                            {
+                                context.MemoryVariables.Add(varName, new FormulaMemoryObject(created));
+                            }
+                        }
                     }
                     break;
                 default:
